On the administration tab every alert has to be ticked one check box at a time, administrator by administrator. Giving one alert to everybody, or giving one administrator everything, takes many clicks, and a missed box means somebody silently gets no message. Please let the user do this in one go. Double-clicking an alert's column header should set that alert for all administrators, double-clicking an administrator's number should set all their alerts, and double-clicking the Administrator header should set the whole table. If everything concerned is already ticked, it should be cleared instead. Hidden or read-only boxes must stay untouched.

The tab is a grid with one row for each administrator and a check box for each alert. The comment at the top describes the storage behind it: the phone number belongs to the row as TN<n>, while an alert entry LN<k> is shared by all rows and holds the numbers of the administrators that get it, such as "12". So a column in the grid is really one entry, and a row is one digit spread over many entries.

The only way to change those entries by hand is to click single check boxes. The constructor sets up the binding source, the two fields and the visibility of the PIN code column, and attaches nothing that acts on more than one cell. The handler that commits a click deals with the current cell only. The two most natural wishes, this alert for everybody and everything for this person, therefore have no direct expression.

That is more than a matter of comfort. A forgotten box looks just like a deliberate one, and the result is an administrator who is not told about something. The more administrators the constructor is given, the longer the columns get and the easier one is to miss.

I want three gestures with one rule behind them. A double click on an alert header means that column, a double click on an administrator's number means that row, and a double click on the header above the numbers means both at once. Within the chosen cells, if any is unticked, all become ticked; only if all are ticked already are they cleared. That rule is predictable, and repeating the gesture always gives a uniform result.

I choose a double click rather than a single one on purpose. A single click on a number is how a user simply selects a row, and a stray click on a header should not rewrite a whole entry. A mixed pattern cannot be brought back by repeating the gesture, since the second time clears everything, so the gesture ought to be deliberate. A double click on an ordinary check box or on a phone number has to keep its usual meaning, so the handler leaves those cells alone.

Another way would be to write the shared entries directly, for example by putting all the administrator numbers into one LN value. I decide against that. The view would then need to know which column belongs to which entry, and a second place would know how the digits are composed. Setting the value of each grid cell sends it through the same bound property that a click reaches, so the format stays the business of whatever handles it today.

Buttons or a context menu would be easier to discover, but they need captions, and the captions here all come from Resources. That means new translated texts for a feature that can live without them. The class summary describes the gestures for maintainers; a tooltip can follow once the wording exists.

Take three administrators and an input 1 entry that holds "2". Today the user has to click the boxes of administrators 1 and 3 separately. With the change, a double click on the header collects three cells, finds two unticked, and writes true to just those two. The entry then names all three administrators, probably as "123", since the composing happens behind the bound property. A second double click finds all three ticked and writes false to each, which should leave the entry empty.

For a row, suppose administrator 2 has input 1 ticked and input 2 not. A double click on the number 2 leaves input 1 as it is and ticks input 2, along with any other visible alert of that row that is still off. The rows of administrators 1 and 3 are not visited, so their digits in the shared entries remain.

I write only the cells whose value differs from the target. It avoids needless work, but it matters more because the entries are shared strings: I do not want to rely on how the property behaves when it is told to add a number that is already there. A click by hand never does that, and the new path should not either.

Hidden columns need care. The constructor sets the PIN code column's visibility from pinCodeNotification, and when that is false the user cannot see the column, so a row or table gesture must not touch it, nor let it influence the decision between ticking and clearing. Checking that the cell is visible handles both, because hidden cells never enter the collection. Read-only cells are left out in the same way, as is a possible placeholder row for new entries.

The grid's edit mode is the subtle part. A check box that was just clicked can still be in edit mode, holding its own copy of the value, and a click on a header does not move the current cell. If I wrote the values underneath it, the box could show the old state and later store it again. So I end the edit first, stop if the grid refuses to accept the value, and afterwards refresh the edit so that a cell still being edited takes over the new value. A phone number being typed at that moment is stored by the same step.

The existing commit handler needs no new logic. Setting a cell's value from code does not make the current cell dirty, so bulk changes never pass through it. Its comment speaks of a check box click, and I add a sentence saying that whole rows and columns are written directly, so nobody looks for them there. The administration views for the other devices are separate classes and keep their present behaviour; the constructor signature here stays as it is.

A test should pin the rule down with three rows: a mixed column becomes all ticked, a fully ticked column becomes empty, and a row gesture leaves the other rows' digits in place. With pinCodeNotification false, the hidden column's values must come through a table gesture unchanged. By hand I would check a double click straight after ticking a box, with that box still current, and one on the divider between two headers, where the grid may also resize the column; whether that reaches the handler still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the administration tab: one grid row for each administrator, with its phone number
  * (TN<n>) and a check box for each alert it gets. An alert entry LN<k> is shared by all rows and
- * holds the numbers of the administrators that get the alert, e.g. "12".
+ * holds the numbers of the administrators that get the alert, e.g. "12". The check boxes can be
+ * set one by one, or together for a whole row, a whole column or the whole grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 namespace Obmelor.SOLO
 {
+    /// <summary>
+    /// The administration tab. A double click sets several alerts together:
+    /// on the header of an alert, that alert for all administrators;
+    /// on the number of an administrator, all alerts of that administrator;
+    /// on the header of the administrator numbers, all alerts of all administrators.
+    /// If all of them are set already, they are cleared instead.
+    /// </summary>
     public partial class AdministrationView : UserControl, IConfigurationControl
     {
         #region Private fields
@@ -51,6 +59,7 @@
             _administrators = administrators;
             _pinCodeNotification = pinCodeNotification;
             pinCodeNotificationDataGridViewCheckBoxColumn.Visible = pinCodeNotification;
+            dataGridViewAdministrators.CellDoubleClick += dataGridViewAdministrators_CellDoubleClick;
 
             _presenter = new ConfigurationPresenter(model, this);
 
@@ -77,6 +86,55 @@
             buttonRemoteRead.Text = Resources.ReadConfiguration;
             buttonRemoteSend.Text = Resources.SendConfiguration;
         }
+
+        /// <summary>
+        /// Returns the alert check boxes that the user can see and change. A negative rowIndex
+        /// stands for all administrators, the column of the administrator numbers for all alerts.
+        /// </summary>
+        private List<DataGridViewCell> GetAlertCells(int columnIndex, int rowIndex)
+        {
+            bool allAdministrators = rowIndex < 0;
+            bool allAlerts = columnIndex == numberDataGridViewTextBoxColumn.Index;
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+
+            foreach (DataGridViewRow row in dataGridViewAdministrators.Rows)
+            {
+                if (row.IsNewRow || (!allAdministrators && row.Index != rowIndex))
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    bool changeable = cell is DataGridViewCheckBoxCell && cell.Visible && !cell.ReadOnly;
+                    if (changeable && (allAlerts || cell.ColumnIndex == columnIndex))
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Sets all the given alerts, or clears them if all are set already. Only cells that
+        /// differ are written, so an administrator is never added twice to a shared alert entry.
+        /// </summary>
+        private void ToggleAlerts(List<DataGridViewCell> cells)
+        {
+            bool newValue = cells.Any(x => !IsChecked(x));
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (IsChecked(cell) != newValue)
+                {
+                    cell.Value = newValue;
+                }
+            }
+        }
+
+        private static bool IsChecked(DataGridViewCell cell)
+        {
+            return true.Equals(cell.Value);
+        }
         #endregion
 
         #region IConfigurationControl Members
@@ -105,7 +163,8 @@
 
         /// <summary>
         /// Commits a check box click at once, so the shared alert entry changes on the click
-        /// rather than when the cell loses focus.
+        /// rather than when the cell loses focus. Whole rows and columns do not pass here,
+        /// ToggleAlerts writes their values directly.
         /// </summary>
         private void dataGridViewAdministrators_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -115,6 +174,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Toggles a whole column, a whole row or the whole grid. Double clicks on a single
+        /// check box or on a phone number keep their usual meaning.
+        /// </summary>
+        private void dataGridViewAdministrators_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            bool onAdministrator = e.ColumnIndex == numberDataGridViewTextBoxColumn.Index;
+            bool onAlertHeader = e.RowIndex < 0
+                && dataGridViewAdministrators.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn;
+            if (!onAdministrator && !onAlertHeader)
+            {
+                return;
+            }
+
+            // A cell in edit mode has its own copy of the value: store it before the change
+            // and load it again afterwards.
+            if (dataGridViewAdministrators.EndEdit())
+            {
+                ToggleAlerts(GetAlertCells(e.ColumnIndex, e.RowIndex));
+                dataGridViewAdministrators.RefreshEdit();
+            }
+        }
 
         private void buttonRemoteRead_Click(object sender, EventArgs e)
         {
